When someone fills in the price import workbook and types a unit of measure by name, for example "Kg", the row is marked as an error, because only cells that begin with the unit's numeric ID are understood. People know units by name, not by ID, so they have to go back and repair rows whose meaning was clear. The import should also accept the name of an active unit, ignoring letter case and surrounding spaces. A name that matches no active unit, or more than one, must still be flagged. Cells that begin with an ID must import exactly as they do now.

The unit column is read by trimming the cell text, splitting it on '-', and passing the first piece to Convert.ToInt32. That fits the "id-text" entries the template offers, but it makes the ID the only part that counts. The text after the hyphen is thrown away, and a cell holding only the readable part has nothing the conversion can use, so it throws and the row is flagged.

Two inputs show the gap. Suppose unit 12 is active and named "Kg". "12-Kg" splits into "12" and "Kg", and DON_VI_TINH becomes 12. "Kg" splits into the single piece "Kg", Convert.ToInt32 throws, and the row becomes an error although the name identifies the unit. With the new lines "12-Kg" still gives 12 by the same numeric route, while "Kg", "kg" and " KG " all reach the name lookup and also give 12.

I keep the ID first and treat the name as a fallback. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, under the current culture, so every cell that converts today yields the same number without its name being consulted. Cells that fail today are the only ones whose outcome can change. One consequence is that a unit whose own name starts with digits and a hyphen, such as "20-kg bao", is still read as ID 20. That is today's reading, and changing it would put valid "id-text" cells at risk.

For the fallback I look up the whole trimmed cell, not the first piece of the split. A unit name may contain a hyphen itself, and "Kg-bao" should be compared as "Kg-bao", not as "Kg". A name such as "1000 viên" also works, because the piece before any hyphen is not a plain integer and parsing falls through to the lookup. Names are compared without regard to case, and both sides are trimmed and Unicode-normalised. The last step matters for Vietnamese, where the same accented letter can be stored as one character or as a letter plus combining marks.

Names are not guaranteed to be unique, as far as I can tell from this code, so I do not want to take the first match. Picking one silently could store a price under the wrong unit, which is worse than asking the user to correct the cell. A lookup that keeps every ID for a name lets me call Single: exactly one match gives the ID, while none or several throws. The existing catch around the conversion then flags the row just as it does for unreadable text, so no new error path is needed.

The template already queries units with TRANG_THAI == 1 for its dropdown. The import should resolve names against that same set, so I move the query into a small private method that both sides use. Keeping two copies of the condition would invite them to drift apart. The template's list keeps its filter and its ordering expression. Restricting names to active units does not add a check on numeric IDs; those are still taken as given.

The lookup is built once, before the row loop, so the number of rows does not multiply the queries. It costs one extra query per accepted workbook, even when every cell carries an ID. Deferring it until the first name appears would save that query, but the added machinery does not seem worth it here. The comments that describe column C and the use of the statistics service also need to mention the import.

A test should pin "12-Kg" and "12" to 12, and "Kg", "kg" and a padded "Kg" to the ID of the single active unit with that name. It should also cover a hyphenated name, an unknown name, a name held only by an inactive unit, and one shared by two active units; the last three must leave the row flagged. A name typed with combining accents is worth one case too.

@@ -5,7 +5,7 @@
  * creating or updating a decision inside a transaction, and downloading a generated import
  * template. The template and the import follow one layout. Cell Q50 carries the type marker, data
  * rows start at row 4, column B holds the item name, column C holds the unit as "id-text", and
- * column D holds the price.
+ * column D holds the price. The import also accepts the bare name of an active unit in column C.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -40,8 +40,8 @@
     [CustomAuthorize(new TSNNTT.Data.Context.Permission[] { })]
     public class HHDVCSDLGIAController : BaseController
     {
-        // Besides access statistics, this service is used in GetFileTemplate as a generic query
-        // over unit-of-measure rows.
+        // Besides access statistics, this service is used in GetListDonViTinh as a generic query
+        // over unit-of-measure rows, for both the template and the import.
         private readonly IThongKeTruyCapService _ThongKeTruyCapService;
         private readonly IServiceHHDVCSDLGIA _HHDVCSDLGIAService;
         private readonly IBangGiaQuyetDinhService _BangGiaQuyetDinhService;
@@ -163,6 +163,9 @@
                 {
                     try
                     {
+                        // Loaded once per workbook, so rows that give the unit by name do not
+                        // each cost a query.
+                        var donViTinhTheoTen = GetDonViTinhTheoTen();
                         int i = 4;
 
 
@@ -206,12 +209,18 @@
                                 {
                                     try
                                     {
-                                        // The unit cell follows the template's "id-text" format,
-                                        // and only the part before the first '-' is parsed. For
-                                        // example, "12-Kg" gives 12, while text without a leading
-                                        // integer flags the row.
-                                        var dvt = workSheet.Cells[i, 3].Value.ToString().Trim().Split('-');
-                                        objectModel.DON_VI_TINH = Convert.ToInt32(dvt[0]);
+                                        // The template's "id-text" format comes first: the part
+                                        // before the first '-' is parsed, so "12-Kg" gives 12.
+                                        var dvt = workSheet.Cells[i, 3].Value.ToString().Trim();
+                                        int donViTinhId;
+                                        if (!int.TryParse(dvt.Split('-')[0], out donViTinhId))
+                                        {
+                                            // Otherwise the whole cell is taken as a unit name.
+                                            // Single throws when no active unit, or more than
+                                            // one, has that name, and the row is then flagged.
+                                            donViTinhId = donViTinhTheoTen[ChuanHoaTenDonVi(dvt)].Single();
+                                        }
+                                        objectModel.DON_VI_TINH = donViTinhId;
                                     }
                                     catch
                                     {
@@ -308,6 +317,27 @@
             }
         }
 
+        // Active units of measure, shared by the template's dropdown and the import.
+        private List<DonViTinhDTOSelect> GetListDonViTinh()
+        {
+            return _ThongKeTruyCapService.Filter<C_DON_VI_TINH, DonViTinhDTOSelect>(x => x.TRANG_THAI == 1).OrderBy(x => true).ToList();
+        }
+
+        // Unit IDs by name, ignoring case. A name used by several units keeps all of their IDs, so
+        // the import can tell that it is ambiguous.
+        private ILookup<string, int> GetDonViTinhTheoTen()
+        {
+            return GetListDonViTinh()
+                .Where(x => !string.IsNullOrWhiteSpace(x.text))
+                .ToLookup(x => ChuanHoaTenDonVi(x.text), x => Convert.ToInt32(x.id), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Normalize makes composed and decomposed Vietnamese accents compare as equal.
+        private static string ChuanHoaTenDonVi(string ten)
+        {
+            return ten.Trim().Normalize();
+        }
+
         /// <summary>
         /// file template
         /// </summary>
@@ -323,9 +353,9 @@
                 uploadPath = HttpContext.Current.Server.MapPath(uploadPath);
             }
             string filePath = Path.Combine(uploadPath, "hhdvcsdlgia.xlsx");
-            // Only units with TRANG_THAI == 1 go into the dropdown source, so the import accepts
-            // unit IDs from this set.
-            var listDonViTinh = _ThongKeTruyCapService.Filter <C_DON_VI_TINH,DonViTinhDTOSelect > (x => x.TRANG_THAI == 1).OrderBy(x => true).ToList();
+            // Only units with TRANG_THAI == 1 go into the dropdown source; the import resolves
+            // unit names against the same set.
+            var listDonViTinh = GetListDonViTinh();
             var thongBao = "Chỉ được phép chọn dữ liệu";
             var thongBaoSo = "Chỉ được phép nhập số";
             var datatype = "TH";
